The graph sheet falls over on input it should cope with. A font size of zero, a negative number, NaN or infinity reaches the Font constructor inside the paint handler. Zero is also the default before anything is set. A paint that runs before the data is assigned fails on the data's unit. A large font can push the shared graph height to zero or below, and that height is handed to the axis and graph drawing. Bad sizes should be refused where they are set, and an unconfigured sheet should stay blank rather than fail. Printing such a sheet should do nothing, and the graph height should never collapse.

Today FontSize is a bare setter. It stores whatever float it receives in _fontSize, and that field starts at zero. Nothing reads it until msubMakeGraph, which creates new Font("MS Gothic", this._fontSize, FontStyle.Regular) on every draw. A Font cannot be built from zero, a negative size, NaN or infinity, so any of those values surfaces as an exception thrown from inside picAll_Paint or from the printer's PrintPage handler. That is far from the code that set the bad value. The doc comment on FontSize already admits the size must be positive, but nothing enforces it.

The main form sets the size from parsed text, once through Int32.Parse and once through Single.Parse. A configured "0" or a negative entry would parse without complaint and only fail at the next paint. I want such a value refused at the setter, where the caller still knows which string it parsed. I plan to throw ArgumentOutOfRangeException for NaN, either infinity, and anything not greater than zero. Positive finite values are stored exactly as today.

Rejecting values in the setter does not cover a paint that happens before any size is assigned. The field still holds its default of zero then. The same goes for the data: msubMakeGraph reads this._clsData.単位 when it calls DrawGraph, so a null clsDat fails there. The class comment says both must be set before the first paint, yet picAll_Paint draws unconditionally. I plan a small private check, mfCanDraw. It returns true only when _fontSize is above zero and _clsData is not null.

When the check fails, picAll_Paint returns before it creates the offscreen bitmap. The picture box's white BackColor is already painted by the background pass, so the sheet simply shows blank until it is configured. I considered drawing a partial sheet, such as a title without data, but clsDrawGraphSingle receives the data in its constructor and I should not assume how it behaves with null. Blank is the honest result.

Printing needs the same treatment in two places. Print_proc shows the print dialog and then calls Print. If the sheet cannot be drawn, opening a printer dialog only to emit a failing or empty page is pointless, so Print_proc will return at once. The main form calls it only when the control is visible and ignores any result, so the signature stays void.

The PrintPage handler runs later, after the user has closed the dialog. clsDat has a public setter and could in principle be cleared in between, so the handler checks again. If the check fails, I set e.Cancel to true along with HasMorePages false. That abandons the job instead of feeding a blank sheet through the printer.

The second weakness is the graph height. msubMakeGraph measures one line of "例" and pads it by ten percent. It converts that to hundredths of an inch, using 300 under Document units and DpiY otherwise, then stores (int)(622 - hh * 6.0) in Constants.gintGraphH. The axis and the graph both receive new Size(..., Constants.gintGraphH).

At the commented example, hh is 45.8 and the height is 347. A big font changes that. With hh at 132, which is about 1.3 inches of line height, six lines need 792. The height becomes (int)(622 - 792) = -170, and a negative Size is passed to DrawAxis and DrawGraph. At exactly 103.67 the height becomes zero. Neither value can produce a sensible graph.

I plan to compute the difference as a double first and put a floor under it, a constant cintMinGraphH of 100 hundredths, one inch. For hh = 132 the stored height becomes 100 instead of -170. For hh = 45.8 the difference is 347.2, well above the floor, so it is still truncated to 347 as before. The floor also catches NaN, in case the measuring helper ever returns it, because the comparison would otherwise let NaN through and the int cast of NaN is meaningless.

I prefer clamping to capping the font size. A cap would have to guess how tall a given point size measures on each device, and the screen and printer paths already differ in units. The height itself is the quantity that has to stay positive, so it is the one to bound. The text may crowd the smaller graph at absurd sizes, but the graph still draws. The comment above the calculation gets a second example for the clamped case, and it keeps the note that both shapes share the height.

One caller-visible change follows from all this. Assigning a non-positive or non-finite FontSize now throws at assignment instead of later during painting. The main form's assignments parse configured strings. Any value that works today is positive and finite and is unaffected, and any value that breaks now was already failing at the next paint. The test harness only constructs the control and checks its visibility, and an unconfigured control still loads, sizes picAll and becomes visible as before, because Load touches neither the font nor the data.

Tests should pin down several things. FontSize must throw ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, and accept a small positive value such as 9. Refreshing picAll on a control with no data or no size must not throw. Print_proc on such a control must return without showing the dialog. Finally, a very large font size, for example 200, must leave Constants.gintGraphH at 100 after a paint rather than at a negative value.

@@ -36,18 +36,37 @@
             set { this._tsuka = value; }
         }
         /// <summary>
-        /// Must be positive before painting, because msubMakeGraph builds a Font of this size, and
-        /// a Font cannot be created with size zero, the field's default.
+        /// Font size in points for the sheet's text. Must be a positive, finite number; other
+        /// values are rejected, because msubMakeGraph builds a Font of this size and a Font cannot
+        /// be created from them. Until a size is set the field keeps its default of zero, and the
+        /// sheet is left blank instead of drawn.
         /// </summary>
         public float FontSize
         {
-            set { this._fontSize = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(
+                        "FontSize", value, "The font size must be a positive, finite number.");
+                this._fontSize = value;
+            }
         }
 
         public clsData clsDat
         {
             get { return this._clsData; }
             set { this._clsData = value; }
+        }
+
+        // Smallest height, in hundredths of an inch, that the axis and the graph are given when a
+        // large font leaves little or nothing of the 622 available.
+        private const int cintMinGraphH = 100;
+
+        // The sheet can only be drawn once a usable font size and the data are set; until then
+        // painting leaves picAll blank and printing does nothing.
+        private bool mfCanDraw()
+        {
+            return this._fontSize > 0f && this._clsData != null;
         }
 
         private void ucGraphSingle_Load(object sender, EventArgs e)
@@ -90,6 +109,10 @@
 
         private void picAll_Paint(object sender, PaintEventArgs e)
         {
+            // Not configured yet: picAll keeps its white background and nothing is drawn.
+            if (!this.mfCanDraw())
+                return;
+
             // The bitmap's Graphics keeps its PageUnit, unlike in PrintDocument1_PrintPage, so
             // msubMakeGraph takes the DpiY branch on screen.
             Bitmap image = new Bitmap(this.picAll.Width, this.picAll.Height);
@@ -117,9 +140,14 @@
                 hh = hh * 1.1f / pGraphics.DpiY * 100;
             font.Dispose();
 
-            // Six such lines are taken from 622, so 45.8 gives (int)(622 - 275.0) = 347. The axis
-            // and the graph below both use this height, which keeps them the same size.
-            Constants.gintGraphH = (int)(622 - hh * 6.0);
+            // Six such lines are taken from 622, so 45.8 gives (int)(622 - 275.0) = 347. A large
+            // font can take all of it, so the height never drops below cintMinGraphH: at 132 the
+            // lines need 792 and the height stays at 100 instead of going to -170. The axis and
+            // the graph below both use this height, which keeps them the same size.
+            double graphH = 622 - hh * 6.0;
+            if (double.IsNaN(graphH) || graphH < cintMinGraphH)
+                graphH = cintMinGraphH;
+            Constants.gintGraphH = (int)graphH;
 
             clsDrawGraphSingle Draw = new clsDrawGraphSingle(
                 pGraphics, this._clsData, this._tsuka);
@@ -147,6 +175,11 @@
 
         public void Print_proc()
         {
+            // Nothing to print until the font size and the data are set, so the dialog is not
+            // shown either.
+            if (!this.mfCanDraw())
+                return;
+
             // Landscape is set again on every call because storedPageSettings is kept between
             // calls.
             if (storedPageSettings==null) {
@@ -239,6 +272,15 @@
 
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The data may have been cleared after the dialog closed; the job is cancelled rather
+            // than printing an empty page.
+            if (!this.mfCanDraw())
+            {
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+
             //ドキュメントの解像度にしておく
             e.Graphics.PageUnit = GraphicsUnit.Document;
 
